An Android host that starts the app through CreateMauiApp cannot supply its own services, such as a simulated geolocator for a demo, different secured storage or its own settings manager. The defaults are always bound, and the objects built on them keep them, so a replacement made after start-up arrives too late for the location manager, the settings manager and the service clients. A host should be able to put its own device services and client services in place during start-up, early enough for whatever depends on them. Starting the app without any replacements must work exactly as today.

CreateMauiApp takes no arguments. It runs the bootstrapper, passes DependencyResolverProvider.Current to the private AddBindings and then builds the MAUI app. A host therefore has only two moments at which it can touch the resolver: before the call, and after it returns. Neither one works for a service that something else is built on.

Before the call is too early, because AddBindings binds its own instances whatever is already there. IGeolocator, for example, always becomes CrossGeolocator.Current. After the call is too late, because the dependents are constructed eagerly. LocationManager resolves IGeolocator on the very next statement and is bound as a finished instance. SettingsManager takes ISecuredStorageWrapper and IPreferencesWrapper in its constructor in the same way.

A concrete case is a host with a simulated geolocator. Today it calls CreateMauiApp and then binds the simulated object as IGeolocator. Resolving IGeolocator probably gives the simulated object from then on, since the binder is a replacing one, but the bound LocationManager has already been constructed with CrossGeolocator.Current. Position data that goes through ILocationManager still comes from the real device. If the host's binding runs between the IGeolocator line and the LocationManager line, the Resolve call inside the LocationManager construction returns the simulated object, and both interfaces agree.

One hook at the end of AddBindings is the simplest idea, and it is not enough. Just before AddBindingsForServiceClients, a replaced settings manager or JSON converter still reaches the service clients, but a replaced geolocator misses LocationManager and replaced secured storage misses SettingsManager. One hook at the geolocator line fails the other way round: a settings manager bound there is overwritten a few statements later by the default one. The dependencies fall into two groups, so I want two points, each placed just ahead of the constructors that consume its group.

I put the two callbacks on a small public class, StartupBindingOverrides, with DeviceServices and ClientServices as settable properties. Two bare Action parameters of the same type are easy to swap by mistake, and a swap compiles and then silently replaces nothing useful. Named properties make the host state which point it means. Each callback receives the IDependencyResolver, so a host writes its bindings with the same AddBindings call that this method uses, and I need no list of replaceable interfaces to maintain.

The parameterless CreateMauiApp has to stay, because the Android application class probably calls it by that signature. It forwards null to the new overload, and AddBindings reads both callbacks through null-conditional calls. With null, or with an object whose properties are unset, neither Invoke happens and every binding is made in the order it has now. In that case LocationManager still receives CrossGeolocator.Current, and SettingsManager still resolves the secured storage bound earlier in the method.

For the second point, take a host that sets only ClientServices and binds its own ISettingsManager there. The default SettingsManager is still constructed and bound first, with the previous and current build numbers, and is then replaced. AddBindingsForServiceClients runs afterwards and resolves the settings manager, so it picks up the host's one. Under the present code the host has to call AddBindingsForServiceClients a second time after start-up to get that effect, which builds the whole set of clients twice and leaves anything that took the first set holding it.

The limits need to be written down where a host reads them, so they go into the property comments. What DeviceServices binds survives only if AddBindings does not bind the same interface further down, so a settings manager belongs in ClientServices. The service clients themselves are bound after both callbacks, so neither callback can replace those. An exception thrown by a callback is not caught and stops start-up, and I think that is right, since an app running with half of its intended services is harder to diagnose than one that fails at once.

Two existing comments stop being accurate. The one above LocationManager says that it receives CrossGeolocator.Current, which now holds only when no override replaces the geolocator. The one above SettingsManager says that IPreferencesWrapper must come from the bootstrapper, while a DeviceServices callback can now supply it as well. I correct both, because the order of these statements is what the feature depends on, and the next person to move a line needs the comments to be right.

A test should pin down the timing more than the plumbing. With a DeviceServices callback that binds a fake IGeolocator, the resolved ILocationManager should use the fake. With a ClientServices callback that binds a fake ISettingsManager, the service clients should be built from the fake. One more case should start the app with no overrides and check that IGeolocator resolves to CrossGeolocator.Current. These probably have to run on a device or emulator, since the code around them constructs Android implementations directly.

@@ -48,6 +48,26 @@
 
 namespace Nfield.Capi.Client
 {
+    /// <summary>
+    /// Lets the host of the app put its own services in place while the resolver is being filled.
+    /// Both callbacks are optional, and each receives the resolver that the app uses.
+    /// </summary>
+    public sealed class StartupBindingOverrides
+    {
+        /// <summary>
+        /// Runs before the location manager and the settings manager are built, so that they
+        /// receive a geolocator, secured storage or preferences wrapper bound here. A service that
+        /// start-up binds after this point, such as the settings manager, is overwritten again and
+        /// belongs in ClientServices.
+        /// </summary>
+        public Action<IDependencyResolver> DeviceServices { get; set; }
+        /// <summary>
+        /// Runs just before the service clients are built, so that they receive a settings
+        /// manager, retry utility, JSON converter or other dependency bound here. The service
+        /// clients themselves are bound afterwards and cannot be replaced from here.
+        /// </summary>
+        public Action<IDependencyResolver> ClientServices { get; set; }
+    }
     public static class MauiProgram
     {
         /// <summary>
@@ -63,16 +83,25 @@
         /// Android service instances), since App resolves its services when it is created.
         /// </summary>
         public static MauiApp CreateMauiApp()
+        {
+            return CreateMauiApp(null);
+        }
+        /// <summary>
+        /// Builds the app in the same order, and runs the callbacks of the given overrides while
+        /// the Android service instances are being bound. With null, or with a callback left
+        /// unset, the default services stay in place.
+        /// </summary>
+        public static MauiApp CreateMauiApp(StartupBindingOverrides overrides)
         {
             Bootstrapper = new Nfield.Capi.Client.Maui.App.MauiCapiClientAppBootstrapper().Bootstrap();
             // Writes into DependencyResolverProvider.Current, the resolver the bootstrapper has
             // just populated, so these instance bindings sit alongside the assembly bindings.
-            AddBindings(DependencyResolverProvider.Current);
+            AddBindings(DependencyResolverProvider.Current, overrides);
             return MauiApp.CreateBuilder()
                 .UseMauiApp<Nfield.Capi.Client.Maui.App.App>()
                 .Build();
         }
-        private static void AddBindings(IDependencyResolver resolver)
+        private static void AddBindings(IDependencyResolver resolver, StartupBindingOverrides overrides)
         {
             // A single EnvironmentInfo and a single EnvironmentFuncs are shared by every consumer
             // below. EnvironmentFuncs is bound as both IEnvironmentFuncs and IWebViewCacheCleaner,
@@ -96,9 +125,12 @@
             // bootstrapper when this line runs.
             resolver.AddBindings(new ReplaceInstanceBinder<IPathProvider>(new PathProvider(resolver.Resolve<IFeatureToggleService>(), Nfield.Capi.Client.Maui.Core.Logging.Logger.Instance, environmentInfo, environmentFuncs)));
             resolver.AddBindings(new ReplaceInstanceBinder<IGeolocator>(CrossGeolocator.Current));
-            // Resolves the IGeolocator bound on the line above, so LocationManager receives
-            // CrossGeolocator.Current. Moving this line above that binding would give it whatever
-            // geolocator was bound before.
+            // Must stay after the default geolocator and secured storage are bound, so that the
+            // host's instances win, and before LocationManager and SettingsManager resolve them.
+            overrides?.DeviceServices?.Invoke(resolver);
+            // Resolves the IGeolocator bound above, so LocationManager receives
+            // CrossGeolocator.Current unless the host has just replaced it. Moving this line above
+            // that binding would give it whatever geolocator was bound before.
             resolver.AddBindings(new ReplaceInstanceBinder<ILocationManager>(new LocationManager(environmentFuncs, resolver.Resolve<IGeolocator>(), Nfield.Capi.Client.Maui.Core.Logging.Logger.Instance)));
             resolver.AddBindings(new ReplaceInstanceBinder<IContextProvider>(new ContextProvider()));
             resolver.AddBindings(new ReplaceInstanceBinder<IJsonConverter>(new JsonConverter()));
@@ -112,8 +144,9 @@
             // stored yet. SettingsManager receives both numbers, for example 411 and 412 after an
             // update, or 0 and 412 on a first run.
             var previousBuildNumber = Preferences.Get(SettingKey.BuildNumber.ToString(), default(int));
-            // Resolves the secured storage bound earlier in this method. IPreferencesWrapper is
-            // not bound here, so it must come from the bootstrapper.
+            // Resolves the secured storage bound earlier in this method, or the host's replacement
+            // for it. IPreferencesWrapper is not bound here, so it must come from the bootstrapper
+            // or from the host's DeviceServices callback.
             resolver.AddBindings(new ReplaceInstanceBinder<ISettingsManager>(new SettingsManager(Nfield.Capi.Client.Maui.Core.Logging.Logger.Instance, resolver.Resolve<ISecuredStorageWrapper>(), resolver.Resolve<IPreferencesWrapper>(), previousBuildNumber, buildNumber)));
             resolver.AddBindings(new ReplaceInstanceBinder<ILocalizer>(new Localizer(environmentInfo, environmentFuncs, Nfield.Capi.Client.Maui.Core.Logging.Logger.Instance)));
             resolver.AddBindings(new ReplaceInstanceBinder<IUiUtilities>(new UiUtilities()));
@@ -130,6 +163,10 @@
             {
                 resolver.AddBindings(new ReplaceInstanceBinder<ISyncPlugin>(syncPlugin));
             }
+            // The host's last chance to replace what the service clients are built from. All the
+            // default bindings of this method are in place by now, so none of them overwrites what
+            // is bound here.
+            overrides?.ClientServices?.Invoke(resolver);
             // Called last because it resolves the settings manager, the service retry utility, the
             // JSON converter, the web client factory, the progress bar and the event tracker, all
             // of which are bound above.
